An entry in the "VirtualCOMDevices" setting that gives only a vendor ID, with no colon and product ID, aborts the whole port search. Let such an entry select every product of that vendor, so users needn't list each product. VID:PID entries must keep working as they do.

Each item of the setting is split at the colon, and the code then reads both halves unconditionally. For an item such as "1234" the split yields a single element, so `cfgDevice[1]` throws an index error. As the comment there says, the outer catch then ends the search with whatever ports were found so far. One short item therefore also spoils the matching of well-formed items next to it, and nothing tells the user why. Start-up goes through `ChoosePhone`, so the visible effect is probably a phone that is simply not detected.

A bare vendor ID has an obvious meaning, and the existing prefix test already has room for it. The name compared is built as "VID_{0}+PID_{1}" and checked with `StartsWith`, so an empty product part leaves a prefix that ends right after "PID_". Today "1234:" already gives "VID_1234+PID_" and matches any product of that vendor; "1234" should give the same. I prefer this to skipping short items, which would protect the others but still ignore what the user typed. A separate wildcard character would add syntax that the prefix comparison makes unnecessary.

Take a registry name starting with "VID_1234+PID_ABCD". With "1234:ABCD" the prefix is "VID_1234+PID_ABCD" before and after, so it matches in both. With "1234" the present lines throw, while the new ones build "VID_1234+PID_" and match. A shorter item "12" gives "VID_12+PID_", which does not match that name, because the "+PID_" part stays in the prefix and keeps a partial vendor ID from matching.

The comment about the throw becomes false and has to go, and the header should mention bare vendor IDs. A vendor-only item can bring in more ports to probe, which is the user's explicit choice. A test should pin down a bare vendor ID, a full pair with another product that must not match, and a mix of both forms in one setting. How stray spaces around a colon are split still has to be checked, since a leftover fragment would now count as a vendor ID.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current phone for the whole program in a static field and picks it at start-up.
  * ChoosePhone reads the FTDI device entries from the registry, keeps those matching the VID:PID
- * pairs in the "VirtualCOMDevices" setting, and tries to open a Norrodex293Phone on each of their
- * COM ports. With no phone found it falls back to a DummyPhone; with several, the user picks one,
- * and the unused ones are disposed.
+ * pairs or bare VIDs in the "VirtualCOMDevices" setting, and tries to open a Norrodex293Phone on
+ * each of their COM ports. With no phone found it falls back to a DummyPhone; with several, the
+ * user picks one, and the unused ones are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,13 @@
                     {
                         string[] cfgDevice = virtCom.Split(new char[]{':'});
                         string cfgVID = cfgDevice[0].Trim();
-                        // An item without ':' throws here; the outer catch then ends the search,
-                        // returning the ports found so far.
-                        string cfgPID = cfgDevice[1].Trim();
+                        // An item without ':' is a bare vendor ID. Its prefix ends after "PID_",
+                        // so it matches every product of that vendor.
+                        string cfgPID = "";
+                        if (cfgDevice.Length > 1)
+                        {
+                            cfgPID = cfgDevice[1].Trim();
+                        }
                         string VIDPID = string.Format("VID_{0}+PID_{1}", cfgVID, cfgPID);
                         deviceMatched |= sName.ToLower().StartsWith(VIDPID.ToLower());
                     }
